The boss bar's timing and layout are fixed in code. Players on large or small screens cannot resize the bar, move it clear of their own HUD, change the label size, or slow down the trailing damage bar without rebuilding the mod. There is also no way to turn the bars off short of removing the plugin. The plugin should expose these values and an on/off switch through its normal BepInEx config file. Changes should take effect while the game runs. When nothing is configured, the bar must look and behave exactly as it does today.

Today `BossBarStyle` is a static class of compile-time constants and static readonly values. `DelaySeconds`, `DelayDrainPerSecond`, `TopClearance` and `LabelFontSize` are `const float`, and `BarSize` is a `static readonly Vector2` of 392 by 13. The display reads all of them where it updates and draws. That includes `BossBarStyle.DelaySeconds` when a hit lands, the drain step `BossBarStyle.DelayDrainPerSecond * Time.deltaTime`, and `BarSize`, `TopClearance` and `(int)BossBarStyle.LabelFontSize` when laying out the bar. Because the values are constants, the only way to change how the bar looks or drains is to recompile. The plugin also offers no master switch: `ScanEnabled` is driven purely by game events.

BepInEx already gives every plugin a `ConfigFile` through `BasePlugin.Config`, so this is the natural home for these settings. A separate settings file or a custom UI would duplicate what the loader provides. Config managers also list entries from that file. I only need `using BepInEx.Configuration;` for `ConfigFile`, `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`.

I want the style values to stay where the display already looks for them, so callers keep compiling unchanged. The names stay the same, but each value becomes a static read-only property. The property reads a bound `ConfigEntry<float>` when one exists and falls back to a default otherwise. For reads like `BossBarStyle.BarSize.x`, `(int)BossBarStyle.LabelFontSize` or `fight.Wait = BossBarStyle.DelaySeconds`, a property is source-compatible with a const or a static field. The only thing lost is use in constant expressions, and the display probably does not do that. The old numbers survive as `DefaultDelaySeconds`, `DefaultDelayDrainPerSecond`, `DefaultTopClearance`, `DefaultBarWidth`, `DefaultBarHeight` and `DefaultLabelFontSize`, so the fallback and the config default come from one place.

An alternative is to copy the config values into the existing fields once in `Load`. That would lose live editing, and it would mean turning `const` into mutable statics that anything could write. Reading `entry.Value` on every access is cheap, because a config entry holds its value in memory. It also means a change made in a config manager shows on the next frame without any change-notification plumbing for the style.

`BarSize` needs care. Vector2 binding depends on a TOML converter I do not want to rely on, so I bind width and height as two plain floats and build `new Vector2(width, height)` in the property getter. A caller computing `BarSize.x * 0.25f` still gets 98 with defaults (392 × 0.25). If a player sets the width to 600, the same expression gives 150, which is what the filled bar should then measure.

Each float gets an `AcceptableValueRange<float>` so the config file cannot push the bar into nonsense. The ranges are 0 to 5 seconds for the hold and 0.05 to 10 for the drain. A drain of zero or less would mean the delay bar never catches up, because the drain step is `fight.Delay - drain * deltaTime`. Clearance runs from 0 to 1000 pixels, width from 50 to 2000, height from 2 to 200, and font size from 8 to 72. `(int)` on the font size keeps working, and 20 still gives 20.

The colours and the sprite names stay as they are. Colours would need string parsing or converters, and that is a separate concern from sizing and timing. `TrackPadding` and `LabelHeight` also stay constants. The label height is layout glue, and making it configurable invites overlapping text without giving players much.

`BossBarStyle.Bind(ConfigFile)` must run before anything reads the style. `Load` is the first thing the plugin does, and the display is only created later in `OnClientStarted`, so binding right after `LogSource = Log` is early enough. The getters also fall back to defaults when nothing is bound, so a read before `Bind` still returns today's values.

The switch lives in the plugin as `ConfigEntry<bool> _enabled`, bound under "General" with a default of true. `ScanEnabled` currently carries only the game's verdict: true on game mode start or `LOBBY_OPENED`, false otherwise. If I simply ANDed the switch into each handler, turning the switch back on mid-match would leave scanning off until the next game event. So I keep the game's verdict in a separate `_gameActive` field. A single `SetGameActive(bool)` helper records that verdict and sets `ScanEnabled = _gameActive && _enabled.Value`. `ScanEnabled` stays a plain internal static field, so the display's `if (BossHealthPlugin.ScanEnabled) Scan();` reads it exactly as before.

The handlers keep their present effects when the switch is on. Game mode start calls `SetGameActive(true)`. Game over calls `SetGameActive(false)` and clears fights. Client stop calls `SetGameActive(false)`. A status change passes `status == MidenorGameStatus.LOBBY_OPENED` and then clears fights if scanning ended up off. Here is an example with the switch off. Today a game mode start sets `ScanEnabled` to true. With the change, `_gameActive` becomes true and `ScanEnabled` stays false. If the player then flips the switch on, the `SettingChanged` handler runs `SetGameActive(_gameActive)` and `ScanEnabled` becomes true immediately. Flipping it off does the reverse and also calls `BossHealthDisplay.ClearFights()`, so bars already on screen disappear instead of freezing.

There are a few edge cases. `SettingChanged` on a BepInEx entry fires from wherever the value is set. In practice that is the main thread, through a config manager or a reload, which is also where the display reads `ScanEnabled`. A status change while the switch is off now clears fights even for `LOBBY_OPENED`. That is harmless, because toggling off already emptied them. The handlers are only subscribed after `_enabled` is bound, so `SetGameActive` never sees a null entry. The display object is still created on client start regardless of the switch. It simply finds nothing to draw, which keeps creation and destruction tied to the client lifecycle as the existing comments describe.

The comments must follow. The class summary on `BossBarStyle` no longer describes "fixed" values. The `ScanEnabled` summary needs to mention the Enabled setting. The comment in `OnGameStatusChanged` should say that the switch can hold scanning off. For tests, the current assertion that the health fill is a quarter of `BarSize.x` should keep passing, because the defaults are unchanged. The test host probably constructs the plugin so that `Config` exists, which still has to be checked. Worth adding are a case where the width entry is set and the drawn fill follows it, and a case where the switch is set to false and `ScanEnabled` goes false with fights cleared even after a game mode start.

@@ -6,6 +6,7 @@
  * off through a status change or game over also clears tracked fights.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using BepInEx.Logging;
 using Midenor.Modding;
@@ -15,16 +16,32 @@
 namespace Midenor.BossHealth;
 
 /// <summary>
-/// Fixed bar layout, font and timing values; the colours are Unity RGBA values in the 0 to 1 range.
+/// Bar layout, font and timing values. The sprite names and colours are fixed; the colours are Unity
+/// RGBA values in the 0 to 1 range. Timing, position, bar size and font size come from the plugin
+/// config once Bind has run and fall back to the defaults below before that.
 /// </summary>
 public static class BossBarStyle
 {
     public const string HealthSpriteName = "";
     public const string DelaySpriteName = "";
     public const string BackgroundSpriteName = "";
-    public const float DelaySeconds = 0.6f;
-    public const float DelayDrainPerSecond = 0.75f;
-    public const float TopClearance = 25f;
+    public const float DefaultDelaySeconds = 0.6f;
+    public const float DefaultDelayDrainPerSecond = 0.75f;
+    public const float DefaultTopClearance = 25f;
+    public const float DefaultBarWidth = 392f;
+    public const float DefaultBarHeight = 13f;
+    public const float DefaultLabelFontSize = 20f;
+
+    private static ConfigEntry<float> _delaySeconds;
+    private static ConfigEntry<float> _delayDrainPerSecond;
+    private static ConfigEntry<float> _topClearance;
+    private static ConfigEntry<float> _barWidth;
+    private static ConfigEntry<float> _barHeight;
+    private static ConfigEntry<float> _labelFontSize;
+
+    public static float DelaySeconds => _delaySeconds?.Value ?? DefaultDelaySeconds;
+    public static float DelayDrainPerSecond => _delayDrainPerSecond?.Value ?? DefaultDelayDrainPerSecond;
+    public static float TopClearance => _topClearance?.Value ?? DefaultTopClearance;
 
     public static readonly Color HealthColor = new(0.86f, 0.10f, 0.10f, 1.00f);
     public static readonly Color DelayColor = new(1.00f, 0.48f, 0.08f, 1.00f);
@@ -35,10 +52,30 @@
     /// </summary>
     public static readonly Color BackgroundColor = new(0.04f, 0.04f, 0.04f, 0.80f);
     public static readonly Color LabelColor = Color.white;
-    public static readonly Vector2 BarSize = new(392f, 13f);
+    public static Vector2 BarSize => new(_barWidth?.Value ?? DefaultBarWidth, _barHeight?.Value ?? DefaultBarHeight);
     public const float TrackPadding = 2f;
     public const float LabelHeight = 26f;
-    public const float LabelFontSize = 20f;
+    public static float LabelFontSize => _labelFontSize?.Value ?? DefaultLabelFontSize;
+
+    /// <summary>
+    /// Binds the adjustable values to the plugin config. Each property reads its entry on every
+    /// access, so changes made while the game runs show on the next frame.
+    /// </summary>
+    internal static void Bind(ConfigFile config)
+    {
+        _delaySeconds = config.Bind("Bar", "DelaySeconds", DefaultDelaySeconds,
+            new ConfigDescription("Seconds the delay bar holds after a hit before it starts to drain.", new AcceptableValueRange<float>(0f, 5f)));
+        _delayDrainPerSecond = config.Bind("Bar", "DelayDrainPerSecond", DefaultDelayDrainPerSecond,
+            new ConfigDescription("Fraction of the full bar the delay bar drains per second.", new AcceptableValueRange<float>(0.05f, 10f)));
+        _topClearance = config.Bind("Bar", "TopClearance", DefaultTopClearance,
+            new ConfigDescription("Distance in pixels from the top of the screen to the first label.", new AcceptableValueRange<float>(0f, 1000f)));
+        _barWidth = config.Bind("Bar", "Width", DefaultBarWidth,
+            new ConfigDescription("Width of each bar in pixels.", new AcceptableValueRange<float>(50f, 2000f)));
+        _barHeight = config.Bind("Bar", "Height", DefaultBarHeight,
+            new ConfigDescription("Height of each bar in pixels.", new AcceptableValueRange<float>(2f, 200f)));
+        _labelFontSize = config.Bind("Label", "FontSize", DefaultLabelFontSize,
+            new ConfigDescription("Font size of the boss name above each bar.", new AcceptableValueRange<float>(8f, 72f)));
+    }
 }
 
 [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
@@ -50,22 +87,27 @@
 
     internal static ManualLogSource LogSource;
     /// <summary>
-    /// Set by the event handlers below. It becomes true on game mode start or when the lobby opens,
-    /// and false on any other status, on game over or on client stop.
+    /// Set by the event handlers below and by the Enabled setting. It becomes true on game mode start
+    /// or when the lobby opens, and false on any other status, on game over or on client stop. It
+    /// stays false while Enabled is off.
     /// </summary>
     internal static bool ScanEnabled;
 
     public override void Load()
     {
         LogSource = Log;
+        BossBarStyle.Bind(Config);
+        _enabled = Config.Bind("General", "Enabled", true,
+            "Show boss health bars. Turning this off hides the current bars at once.");
+        _enabled.SettingChanged += (_, _) => OnEnabledChanged();
         // The type must be registered before OnClientStarted calls AddComponent, or the IL2CPP
         // runtime cannot create it.
         Il2CppInterop.Runtime.Injection.ClassInjector.RegisterTypeInIl2Cpp<BossHealthDisplay>();
         _onClientStarted = ToIl2Cpp(OnClientStarted);
         _onClientStopped = ToIl2Cpp(OnClientStopped);
-        _onGameModeStarted = ToIl2Cpp<MidenorGameMode>(_ => ScanEnabled = true);
+        _onGameModeStarted = ToIl2Cpp<MidenorGameMode>(_ => SetGameActive(true));
         _onGameStatusChanged = ToIl2Cpp<MidenorGameStatus>(OnGameStatusChanged);
-        _onGameOver = ToIl2Cpp(() => { ScanEnabled = false; BossHealthDisplay.ClearFights(); });
+        _onGameOver = ToIl2Cpp(() => { SetGameActive(false); BossHealthDisplay.ClearFights(); });
         ModAPI.OnClientStarted += _onClientStarted;
         ModAPI.OnClientStopped += _onClientStopped;
         ModAPI.OnGameModeStartedClient += _onGameModeStarted;
@@ -87,7 +129,7 @@
 
     private static void OnClientStopped()
     {
-        ScanEnabled = false;
+        SetGameActive(false);
         if (BossHealthDisplay.Instance != null)
             UnityEngine.Object.Destroy(BossHealthDisplay.Instance.gameObject);
     }
@@ -109,11 +151,32 @@
     private static Il2CppSystem.Action<MidenorGameStatus> _onGameStatusChanged;
     private static Il2CppSystem.Action _onGameOver;
 
+    /// <summary>
+    /// Master switch from the config file.
+    /// </summary>
+    private static ConfigEntry<bool> _enabled;
+    /// <summary>
+    /// What the game events last asked for, kept so turning Enabled back on mid-match resumes scanning.
+    /// </summary>
+    private static bool _gameActive;
+
+    private static void SetGameActive(bool active)
+    {
+        _gameActive = active;
+        ScanEnabled = _gameActive && _enabled.Value;
+    }
+
+    private static void OnEnabledChanged()
+    {
+        SetGameActive(_gameActive);
+        if (!_enabled.Value) BossHealthDisplay.ClearFights();
+    }
+
     private static void OnGameStatusChanged(MidenorGameStatus status)
     {
-        // Only LOBBY_OPENED enables scanning. Any other status disables it and drops the current
-        // fights.
-        ScanEnabled = status == MidenorGameStatus.LOBBY_OPENED;
+        // Only LOBBY_OPENED lets the game enable scanning, and the Enabled setting can still hold it
+        // off. Whenever scanning ends up off, the current fights are dropped.
+        SetGameActive(status == MidenorGameStatus.LOBBY_OPENED);
         if (!ScanEnabled) BossHealthDisplay.ClearFights();
     }
 }
